Each time the application starts, the primary window opens wherever the form's own start position puts it, at its designed size. Whatever size, position or maximized state the user left it in last time is lost. The application layer already owns the primary window and keeps a per-user, per-version registry key for settings, so it should be able to remember the window's placement across sessions. This must be opt-in, through a property named `RememberPrimaryWindowPlacement`, so existing applications behave as before. Saved bounds that no longer fall on any screen must be ignored.

The application class manages a single primary window. `SetPrimaryWindow` stores the window, hooks its Disposing event and connects it to a composite over `MasterContext.Workspace`. It then raises `PrimaryWindowChanged`. `m_PrimaryWindow_Disposing` undoes this when the window goes away, and it is also called directly from `SetPrimaryWindow` when one window replaces another. Separately, `DefaultUserRegistryKey` lazily builds a writable key under the current user, per company, product and major.minor version. If that fails, it falls back to `UserAppDataRegistry`, so the getter does not hand out null.

Nothing connects these two pieces. No placement is ever written, and no assigned window is ever positioned. So every run starts with the form's designed bounds and start position. The class has both what it needs: it sees the window arrive and leave, and it has a writable per-user key. Remembering the placement belongs in this layer, not in every derived `CreatePrimaryWindow`.

I will make it opt-in with a public boolean, `RememberPrimaryWindowPlacement`, which defaults to false. Applications that position their window themselves, or that don't want registry writes, see no difference. With the flag off, neither the new save path nor the new restore path runs.

The save belongs in `m_PrimaryWindow_Disposing`, because that is the one place every departing primary window passes through. It runs on a real dispose and on a swap in `SetPrimaryWindow`. I considered a Closed or Closing handler, but on current frameworks those are obsolete in favour of the FormClosed pair, and they would need a second subscription that has to stay paired with the first. The disposing path already keeps subscription and field in step.

Order inside that handler matters. `MessageBox` owns its dialog with `m_PrimaryWindow` whenever the field is non-null. A registry failure reported through `ProcessException` while the field still points at a window being torn down would show a dialog owned by a dying window. So I capture the window in a local first, clear the field, then save, and only after that raise `PrimaryWindowChanged`. Listeners see the same event, with the field already null as before.

What gets saved: a maximized window reports the working area as its bounds, and a minimized one reports coordinates far off screen. Neither is worth restoring. So the four bounds values (Left, Top, Width, Height) are written only when `WindowState` is `Normal`. A separate Maximized value is written as 1 or 0 every time, and a minimized window counts as not maximized. Closing while maximized keeps the last normal bounds and records the maximize on top. The values are written as ints, so `RegistryKey.SetValue` stores DWORDs and `GetValue` returns boxed ints. Each name starts with a fixed "PrimaryWindow." prefix in the same key the application uses for its own settings, so the names stay readable and unlikely to collide.

The restore goes into `SetPrimaryWindow` after the connector is set and before `PrimaryWindowChanged` fires. `Show` assigns the created window through the property and only then calls `m_PrimaryWindow.Show()`, so the bounds are in place before the first paint and the window does not visibly jump. A window that is already visible when assigned is left alone, because moving a window the user can see is surprising. When bounds are applied, `StartPosition` is set to `Manual`; otherwise a centred start position would override them. The Maximized flag is applied after the bounds, so restoring from maximized returns to the saved normal rectangle.

Bounds are validated before use. All four values must be present as ints, and width and height must be positive. The rectangle must also intersect the working area of `Screen.FromRectangle(bounds)`. That call returns the nearest screen, so a rectangle left over from a detached monitor fails the check and the form keeps its own start position. The Maximized value is applied independently, so a window whose saved bounds are rejected can still open maximized.

Failures in either path go through `ProcessException` with their own source strings, "Application.SavePrimaryWindowPlacement" and "Application.RestorePrimaryWindowPlacement", following the `"Application.Show"` pattern. `DefaultUserRegistryKey` already reports its own failures and still returns the fallback key, so the new code does not need a null check on it. Both methods are protected virtual, so an application that wants a different store or extra state can override them.

Two examples. Suppose the flag is on and the user leaves the window at 100,50, sized 800 by 600, in the normal state, then closes it. Today nothing is written and the next run opens at the form's default spot. After the change, Left=100, Top=50, Width=800, Height=600 and Maximized=0 are stored, and the next window created by `Show` opens at 100,50 with size 800 by 600. Now suppose the user maximizes that window and closes it. Only Maximized=1 is rewritten, so the next run places the form at 100,50, 800 by 600, then maximizes it; un-maximizing returns it there. If the stored Left were -32000, the nearest screen's working area would not intersect the rectangle, and the bounds would be skipped.

Beyond the new property, the save and restore methods and the prefix constant, a few comments need to follow the behaviour. The file header gains a sentence about the option. The disposing handler's summary now mentions the save. The comment in `Show` about what the property setter does now includes applying the remembered placement.

A test should cover several cases. With the flag off, assigning and disposing a window writes none of the "PrimaryWindow." values. With it on, a normal window's bounds come back on a freshly assigned hidden form, along with `StartPosition` Manual. A maximized close leaves the earlier bounds untouched and sets Maximized to 1. Assigning an already visible form must not move it. Bounds placed far off every screen must be ignored while the maximized flag still applies.

@@ -6,7 +6,8 @@
  * PrimaryWindowChanged through the base event handler list. Show, Hide, Visible and LogOut all act
  * on that window. Their errors go to ProcessException, which reports through the MessageBox
  * overloads; those dialogs are owned by the window when one exists. DefaultUserRegistryKey lazily
- * opens or creates a per-user, per-version registry key.
+ * opens or creates a per-user, per-version registry key. When RememberPrimaryWindowPlacement is
+ * set, the primary window's bounds and maximized state are kept in that key between sessions.
  */
 using System;
 using System.IO;
@@ -106,6 +107,24 @@
 			}
 		}
 
+		private bool m_RememberPrimaryWindowPlacement = false;
+
+		/// <summary>
+		/// When true, the placement of a departing primary window is stored under
+		/// DefaultUserRegistryKey and applied to the next primary window assigned while hidden.
+		/// </summary>
+		public bool RememberPrimaryWindowPlacement
+		{
+			get
+			{
+				return m_RememberPrimaryWindowPlacement;
+			}
+			set
+			{
+				m_RememberPrimaryWindowPlacement = value;
+			}
+		}
+
 		protected virtual void SetPrimaryWindow(Form primaryWindow)
 		{
 			// Assigning the same window again does nothing and raises no event.
@@ -137,6 +156,13 @@
 							MasterContext.Workspace
 						)
 					);
+
+					// A window that is already on screen keeps where it is.
+					if (m_RememberPrimaryWindowPlacement &&
+						!m_PrimaryWindow.Visible)
+					{
+						RestorePrimaryWindowPlacement(m_PrimaryWindow);
+					}
 				}
 
 				OnPrimaryWindowChanged(this, EventArgs.Empty);
@@ -145,14 +171,24 @@
 
 		/// <summary>
 		/// Runs when the window is disposed, or directly from SetPrimaryWindow, and always leaves
-		/// the application with no primary window.
+		/// the application with no primary window. Saves the window's placement first when
+		/// RememberPrimaryWindowPlacement is set.
 		/// </summary>
 		private void m_PrimaryWindow_Disposing(object sender, EventArgs e)
 		{
+			Form window = m_PrimaryWindow;
+
 			((IDisposable)m_PrimaryWindow).Disposing -=
 				new EventHandler(m_PrimaryWindow_Disposing);
 
 			m_PrimaryWindow = null;
+
+			// Saved after the field is cleared, so an error report is not owned by the window
+			// that is going away.
+			if (m_RememberPrimaryWindowPlacement && window != null)
+			{
+				SavePrimaryWindowPlacement(window);
+			}
 
 			OnPrimaryWindowChanged(this, EventArgs.Empty);
 		}
@@ -243,8 +279,8 @@
 				{
 					if (m_PrimaryWindow == null)
 					{
-						// Going through the property setter attaches the disposing hook and raises
-						// PrimaryWindowChanged.
+						// Going through the property setter attaches the disposing hook, applies
+						// any remembered placement and raises PrimaryWindowChanged.
 						PrimaryWindow = CreatePrimaryWindow();
 					}
 
@@ -702,6 +738,75 @@
 			}
 		}
 
+		private const string PrimaryWindowPlacementPrefix = "PrimaryWindow.";
+
+		/// <summary>
+		/// Bounds are only taken from a window in the normal state; a minimized window is
+		/// recorded as not maximized and leaves the earlier bounds in place.
+		/// </summary>
+		protected virtual void SavePrimaryWindowPlacement(Form window)
+		{
+			try
+			{
+				RegistryKey key = DefaultUserRegistryKey;
+
+				if (window.WindowState == FormWindowState.Normal)
+				{
+					Rectangle bounds = window.Bounds;
+					key.SetValue(PrimaryWindowPlacementPrefix + "Left", bounds.Left);
+					key.SetValue(PrimaryWindowPlacementPrefix + "Top", bounds.Top);
+					key.SetValue(PrimaryWindowPlacementPrefix + "Width", bounds.Width);
+					key.SetValue(PrimaryWindowPlacementPrefix + "Height", bounds.Height);
+				}
+
+				key.SetValue(
+					PrimaryWindowPlacementPrefix + "Maximized",
+					window.WindowState == FormWindowState.Maximized ? 1 : 0);
+			}
+			catch (Exception ex)
+			{
+				ProcessException(ex, "Application.SavePrimaryWindowPlacement");
+			}
+		}
+
+		protected virtual void RestorePrimaryWindowPlacement(Form window)
+		{
+			try
+			{
+				RegistryKey key = DefaultUserRegistryKey;
+
+				object left = key.GetValue(PrimaryWindowPlacementPrefix + "Left");
+				object top = key.GetValue(PrimaryWindowPlacementPrefix + "Top");
+				object width = key.GetValue(PrimaryWindowPlacementPrefix + "Width");
+				object height = key.GetValue(PrimaryWindowPlacementPrefix + "Height");
+
+				if (left is int && top is int && width is int && height is int)
+				{
+					Rectangle bounds = new Rectangle(
+						(int)left, (int)top, (int)width, (int)height);
+
+					// Bounds left over from a screen that is no longer attached are ignored.
+					if (bounds.Width > 0 && bounds.Height > 0 &&
+						Screen.FromRectangle(bounds).WorkingArea.IntersectsWith(bounds))
+					{
+						window.StartPosition = FormStartPosition.Manual;
+						window.Bounds = bounds;
+					}
+				}
+
+				object maximized = key.GetValue(PrimaryWindowPlacementPrefix + "Maximized");
+
+				if (maximized is int && (int)maximized != 0)
+				{
+					window.WindowState = FormWindowState.Maximized;
+				}
+			}
+			catch (Exception ex)
+			{
+				ProcessException(ex, "Application.RestorePrimaryWindowPlacement");
+			}
+		}
+
 		#endregion
 	}
 }
